Cagureil's state machine does far too much work on an ordinary update. Even in the middle of an animation, when nothing can change, it builds up to seven animation name strings, runs a culture-sensitive comparison on each and looks up the player. That is steady garbage and wasted time for every pet that is updating. An update in which no transition is due should allocate nothing for names and finish after a few cheap checks. The pet must behave exactly as before: same animations, sounds, wake-up condition and random emote odds.

The state machine decides what to do by asking m_apm for the current animation name and comparing it with each name it knows. Each of those names is made on the spot by joining prefix to a literal, so every comparison allocates a fresh string that is thrown away at once. The method is probably called once per update for each active pet, which makes this a small but constant source of garbage, and in a game that eventually shows up as collection pauses.

The comparison itself is also heavier than it needs to be. CompareTo on strings is an ordering operation that follows the current culture, while the code only ever asks whether the result is zero. Equality is all that is wanted here, and the == operator answers that ordinally, usually after looking at no more than the lengths or the first few characters.

The larger waste is in when the comparisons happen. Apart from the wake-up, every transition in the method sits behind a test of IsLastFrame, but that test is nested inside the name check. In the middle of an animation the method therefore works through all the names, and at most finds a match whose inner test then fails. The player lookup for isFlyn is done at the very top too, although only transitions use it.

Take a pet whose prefix is "classic_", playing "classic_static_chorus" somewhere before its last frame. Today the idle test builds "classic_static_map" and "classic_static_map_emote", neither matches, and then the five later checks build one name each. That makes seven strings and seven culture-aware comparisons, and the outcome is that nothing happens. With the new order the same update does two ordinal comparisons against stored names, reads IsLastFrame once, gets false and returns, without building a string or looking up the player.

An idle pet on "classic_static_map" with too little singing is a little cheaper today, because the first half of the idle condition matches and the second is skipped, but it still builds six strings: one for the idle test and five for the checks that follow. Under the new lines it too builds none and leaves at the last-frame test.

The wake-up has to stay ahead of that early return. It is the one transition that can happen on any frame: once m_singTime exceeds Constants.singTime while the pet is idle, the sound plays, the wake-up animation starts, firstSing runs and the method returns. If I put the last-frame test first, the pet would wake only at the end of an idle loop, which a player would notice as a delay. So the idle test and the singing threshold come first, with the same strict greater-than, and only then does the method give up on frames that are not the last.

For the names I keep one field per animation and fill them all in one small method. Compile-time constants would be shorter still, but the current code reads prefix afresh on every update, and prefix looks like a member shared with the base class, so something else could probably assign it later. I therefore remember which prefix the names were built from and rebuild them when it differs. In the normal case that check compares a string reference with itself, which costs next to nothing, and a changed prefix is still picked up on the next pass through the state machine, as it is now.

Starting from an empty m_namesPrefix also means the constructor and the initialisation need no extra step: the first run of the state machine sees a difference and builds the names. The level loader creates this pet with the editor object and the level container, and that call is unaffected because the constructor keeps its signature.

A tempting next step would be to turn the sequence of checks into an else-if chain or a switch on a name read once. I decide against it. The checks run in order, and a transition made by one can be seen by a later one in the same update: after the chorus gives way to the end animation, the end check asks for the name again and then for IsLastFrame again. If an animation ever consists of a single frame, IsLastFrame may be true straight after SetAnimation, and the present code would then move on twice in one update. Keeping the separate checks, with both values read afresh, preserves that whatever the frame counts are.

The idle branch is the exception where the name read at the top can be reused. Nothing has called SetAnimation between that read and the emote choice, so the stored local still holds what a new query would return. I leave the random draw as the first operand of that condition, and it still happens only for an idle pet on its last frame, so the number of draws and the odds stay as they are. An emote still cannot follow an emote.

Consider the last frame of "classic_static_chorus" when the special jump has been released. Today that update builds seven names for comparison and one more for SetAnimation. Afterwards it passes the early return, does the player lookup, matches the chorus name, stops the song, plays the end sound and sets "classic_static_end_chorus" from its field. The sounds and the animation are the same and come in the same order; only the string building is gone. I use the stored names in the SetAnimation calls as well, less for speed than so that each name is spelled in one place and a check cannot drift from the call that starts the animation.

Moving from CompareTo to == could in principle give a different answer, since a culture can treat distinct character sequences as equal. The names here are plain letters and underscores, so with a prefix of the same sort the two agree. The other difference is a missing current name: calling CompareTo on null throws, whereas == simply finds no match. An animation is presumably always set before the state machine runs, so I do not expect that to matter.

The early return also relies on IsLastFrame and getPlayer being plain reads. Both are queried repeatedly here with no sign that a query changes anything, and SpecialJumpDown is still asked only at the points where it is asked now. It is still worth a quick look at those two members to confirm that neither does work that something else depends on.

A test should pin the transitions rather than the allocations alone. The useful cases are waking in the middle of an idle loop once the threshold is passed, not waking when m_singTime exactly equals it, the chorus repeating or ending according to contact and the held jump, and the wake-up leading to the chorus without contact. A further case should change prefix between two updates and expect the new names to be used. An allocation check over a run of updates in the middle of an animation, after the first one, would then guard the actual gain.

@@ -17,6 +17,17 @@
 {
     class Cagureil : pet
     {
+        // Full animation names, kept so that the state machine does not build them on every
+        // update. They are valid for the prefix stored in m_namesPrefix.
+        private string m_namesPrefix;
+        private string m_animMap;
+        private string m_animMapEmote;
+        private string m_animWakeUp;
+        private string m_animStatic;
+        private string m_animStartChorus;
+        private string m_animChorus;
+        private string m_animEndChorus;
+
         public Cagureil(petEditor po, LevelContainer l)
             : base(po, l)
         {
@@ -77,40 +88,65 @@
             base.Draw(rm);
         }
 
+        private void buildAnimationNames()
+        {
+            m_namesPrefix = prefix;
+            m_animMap = prefix + "static_map";
+            m_animMapEmote = prefix + "static_map_emote";
+            m_animWakeUp = prefix + "wake_up";
+            m_animStatic = prefix + "static";
+            m_animStartChorus = prefix + "static_start_chorus";
+            m_animChorus = prefix + "static_chorus";
+            m_animEndChorus = prefix + "static_end_chorus";
+        }
+
         private void stateMachineUpdate()
         {
+            // The names are rebuilt only when the prefix differs from the one they were made with.
+            if (m_namesPrefix != prefix)
+            {
+                buildAnimationNames();
+            }
+
+            // Idle covers both the plain and emote loops.
+            string current = m_apm.GetCurrentAnimationName();
+            bool isIdle = current == m_animMap || current == m_animMapEmote;
+
+            // Enough singing wakes the pet on any frame; every other transition waits for the
+            // last frame of the animation.
+            if (isIdle && m_singTime > Constants.singTime)
+            {
+                AudioEngine.PlayFx("Familiers", "Cagureuil_wake_up", false);
+                m_apm.SetAnimation(m_animWakeUp, true);
+                firstSing();
+                return;
+            }
+
+            if (m_apm.IsLastFrame == false)
+            {
+                return;
+            }
+
             bool isFlyn = LevelLoader.getPlayer() is Flyn;
 
-            // Idle covers both the plain and emote loops; enough singing wakes the pet and
-            // returns, skipping the checks below for this update.
-            if (m_apm.GetCurrentAnimationName().CompareTo(prefix + "static_map") == 0 ||
-                m_apm.GetCurrentAnimationName().CompareTo(prefix + "static_map_emote") == 0)
-            {
-                if (m_singTime > Constants.singTime)
-                {
-                    AudioEngine.PlayFx("Familiers", "Cagureuil_wake_up", false);
-                    m_apm.SetAnimation(prefix + "wake_up", true);
-                    firstSing();
-                    return;
-                }
-                else if (m_apm.IsLastFrame)
-                {
-                    // At the end of each idle loop an emote may be chosen at random, but never
-                    // twice in a row.
-                    if (FlynTools.RandomBetween(0, 7) < 2 &&
-                        m_apm.GetCurrentAnimationName().CompareTo(prefix + "static_map_emote") != 0)
-                    {
-                        playSound("Familiers", "Cagureuil_map_emote");
-                        m_apm.SetAnimation(prefix + "static_map_emote", true);
-                    }
-                    else
-                    {
-                        m_apm.SetAnimation(prefix + "static_map", true);
-                    }
-                }
-            }
-
-            if (m_apm.GetCurrentAnimationName().CompareTo(prefix + "static_chorus") == 0)
+            if (isIdle)
+            {
+                // At the end of each idle loop an emote may be chosen at random, but never
+                // twice in a row.
+                if (FlynTools.RandomBetween(0, 7) < 2 && current != m_animMapEmote)
+                {
+                    playSound("Familiers", "Cagureuil_map_emote");
+                    m_apm.SetAnimation(m_animMapEmote, true);
+                }
+                else
+                {
+                    m_apm.SetAnimation(m_animMap, true);
+                }
+            }
+
+            // From here on the name and the last frame are read again in each check, since the
+            // check before it may have started another animation.
+            if (m_apm.GetCurrentAnimationName() == m_animChorus)
             {
                 if (m_apm.IsLastFrame == true)
                 {
@@ -118,18 +154,18 @@
                     // jump; otherwise the song stops and the end animation plays.
                     if (LevelLoader.getPlayer().SpecialJumpDown() == true && m_PlayerColliding == true && isFlyn == true)
                     {
-                        m_apm.SetAnimation(prefix + "static_chorus", true);
+                        m_apm.SetAnimation(m_animChorus, true);
                     }
                     else
                     {
                         StopSound("Cagureuil_song");
                         playSound("Familiers", "Cagureuil_end_chorus");
-                        m_apm.SetAnimation(prefix + "static_end_chorus", true);
-                    }
-                }
-            }
-
-            if (m_apm.GetCurrentAnimationName().CompareTo(prefix + "static") == 0)
+                        m_apm.SetAnimation(m_animEndChorus, true);
+                    }
+                }
+            }
+
+            if (m_apm.GetCurrentAnimationName() == m_animStatic)
             {
                 if (m_apm.IsLastFrame == true)
                 {
@@ -138,47 +174,47 @@
                     if (LevelLoader.getPlayer().SpecialJumpDown() == true && isFlyn == true && m_PlayerColliding == true)
                     {
                         playSound("Familiers", "Cagureuil_start_chorus");
-                        m_apm.SetAnimation(prefix + "static_start_chorus", true);
+                        m_apm.SetAnimation(m_animStartChorus, true);
                     }
                     else
                     {
-                        m_apm.SetAnimation(prefix + "static", true);
-                    }
-                }
-            }
-
-            if (m_apm.GetCurrentAnimationName().CompareTo(prefix + "wake_up") == 0)
+                        m_apm.SetAnimation(m_animStatic, true);
+                    }
+                }
+            }
+
+            if (m_apm.GetCurrentAnimationName() == m_animWakeUp)
             {
                 if (m_apm.IsLastFrame == true)
                 {
                     if (LevelLoader.getPlayer().SpecialJumpDown() == true && isFlyn == true)
                     {
                         playSound("Familiers", "Cagureuil_start_chorus");
-                        m_apm.SetAnimation(prefix + "static_start_chorus", true);
+                        m_apm.SetAnimation(m_animStartChorus, true);
                     }
                     else
                     {
-                        m_apm.SetAnimation(prefix + "static", true);
-                    }
-                }
-            }
-
-            if (m_apm.GetCurrentAnimationName().CompareTo(prefix + "static_end_chorus") == 0)
-            {
-                if (m_apm.IsLastFrame == true)
-                {
-                    m_apm.SetAnimation(prefix + "static", true);
-                }
-            }
-
-            if (m_apm.GetCurrentAnimationName().CompareTo(prefix + "static_start_chorus") == 0)
+                        m_apm.SetAnimation(m_animStatic, true);
+                    }
+                }
+            }
+
+            if (m_apm.GetCurrentAnimationName() == m_animEndChorus)
+            {
+                if (m_apm.IsLastFrame == true)
+                {
+                    m_apm.SetAnimation(m_animStatic, true);
+                }
+            }
+
+            if (m_apm.GetCurrentAnimationName() == m_animStartChorus)
             {
                 if (m_apm.IsLastFrame == true)
                 {
                     // The song loop starts with the chorus and is stopped when the chorus ends or
                     // the pet leaves the screen.
                     playSound("Familiers", "Cagureuil_song");
-                    m_apm.SetAnimation(prefix + "static_chorus", true);
+                    m_apm.SetAnimation(m_animChorus, true);
                 }
             }
         }
